The profile panel can only ever show one girl. To compare two members of the squad a player has to close the file and open it again from somewhere else, and nothing on the panel lets them step through the others. The panel should accept a whole group of girls with a starting one and let the player page forward and backward through them in place, wrapping at the ends. Optional previous/next buttons should be greyed out when there is nothing to page to. Opening the panel for a single girl must keep working exactly as it does now.

Right now Open takes one Girl and does two things in a row. It calls PanelAnim (6) on the overlay panel manager, then copies her localized name, job and description, her plain details, her eight status toggles and her grades and proficiencies into the UI fields. Close calls PanelAnim (0). The component keeps no memory of who it is showing, so there is no notion of "the next one". Any browsing would have to be done by the caller, by calling Open again, and that runs the panel animation again for no reason.

The cause is that switching panels and filling the fields are tied together in one method. So the first step is to split them. The switch to index 6 stays in Open. The field filling moves into a private Show (Girl selectedGirl). Its body is the current body with the same parameter name, so every existing assignment line stays as it is, and so do the comments inside it about language indexing and about the toggles only being read. Paging then only calls Show and never touches the overlay manager.

For the group itself I add a private Girl[] roster and an int rosterIndex. I add a public overload Open (Girl[] girls, int index) that stores both, calls PanelAnim (6) and then shows roster [rosterIndex]. The existing Open (Girl selectedGirl) becomes a one-liner that wraps the girl in a one-element array at index 0. For a single girl the result is the same as before: PanelAnim (6) first, then exactly the same field assignments in the same order. The program assigns this component to Global.uiFile through a panel builder, and callers reach it through that reference, so any call site that passes one Girl keeps compiling and behaving the same.

Next and Previous are public so that a button's click event can call them. Both return at once when there is no roster or it holds fewer than two girls. Otherwise Next moves with (rosterIndex + 1) % roster.Length. Previous moves with (rosterIndex + roster.Length - 1) % roster.Length, which avoids C#'s negative remainder when stepping back from zero. Take a roster of three girls opened at index 2. Next gives (2 + 1) % 3 = 0, the first girl. Previous from 0 gives (0 + 3 - 1) % 3 = 2, the last. For a single girl opened through the old overload, both calls do nothing.

I considered passing a List<Girl> instead of an array. An array needs no new import, matches how the Girl's own localized fields are indexed, and a caller with a list can call ToArray. I also considered letting Next and Previous take the Girl directly, but then the caller would have to track the position itself. That is exactly the awkwardness the panel should take over.

The buttons are two new public Button fields, btnPrevious and btnNext. Button is in UnityEngine.UI, which the file already imports. The panel is built by a builder that fills its fields, and existing scenes or prefabs will not have these two wired. So they have to be optional: a private UpdateNavigation sets interactable on each one only when it is not null. It is called at the end of Show, so it runs on opening and after every page turn. It sets both buttons to roster != null && roster.Length > 1. When there is only one girl, both are greyed out; with two or more, both are live, because wrapping means there is always somewhere to go.

Close now sets roster to null and rosterIndex to 0 before calling PanelAnim (0), so the panel does not hold references to girls after it is closed. It also means a stray Next from a button event after closing does nothing instead of filling a hidden panel. PanelAnim (0) is still the last thing Close does, as before.

Edge cases. I do not add validation to the roster overload. A null array, an empty array or an out-of-range index fail the way indexing fails in C#: a null reference or an index-out-of-range exception on roster [rosterIndex], after the panel has already switched. This matches the present method, which also calls PanelAnim (6) before it touches selectedGirl. I state the requirement in a comment above the overload rather than inventing a fallback girl. A null entry inside the roster fails inside Show just as a null Girl fails in Open today. The localized arrays are still indexed by Global.code.uiSettings.language exactly as before, so the requirement described in the existing comment still holds for every girl in the roster.

Because Show keeps the same parameter name and body, the inner comment that says "this method reads them and writes nothing back" now refers to Show and is still true. The comment at the top of the file does need changing. It currently describes only Open and Close, so I extend it to mention the roster form of Open, the wrapping Next and Previous that page without switching panels again, and that Close forgets the roster.

What a test should pin down. Opening with a single Girl calls PanelAnim (6) exactly once and fills the fields as before. Opening a three-girl roster at index 1 shows girl 1. Next twice shows girl 0, and Previous once from there shows girl 2. Neither Next nor Previous calls PanelAnim. With one girl, both buttons end up non-interactable and Next leaves the fields alone. With unassigned buttons, nothing throws. After Close, Next does nothing.

Nothing else in the file needs to change. The toggles, grades and proficiencies, the flag and profile textures, and the fields that Open does not fill today (level, exp, txtNationality) stay exactly as they are. This work is only about navigating between girls, not about which details are displayed.

@@ -1,7 +1,9 @@
 /*
  * Fills a profile panel from a Girl. Open switches the overlay panel manager to index 6 and copies
- * her localized texts, plain details, status flags and numeric grades into the fields. Close
- * returns the overlay manager to index 0.
+ * her localized texts, plain details, status flags and numeric grades into the fields. Open can
+ * also take a roster of girls and a starting index; Next and Previous then page through that
+ * roster in place, wrapping at either end, without switching panels again. Close returns the
+ * overlay manager to index 0 and forgets the roster.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,14 +49,51 @@
 	public Text txtNationality;
 	public RawImage flag;
 
+	// Optional paging buttons; they are only interactable while the roster holds more than one girl.
+	public Button btnPrevious;
+	public Button btnNext;
+
+	// The girls the panel can page through and the index of the one on show.
+	Girl[] roster;
+	int rosterIndex;
+
 	void Start ()
 	{
 	}
 
 	public void Open (Girl selectedGirl)
 	{
+		Open (new Girl[] { selectedGirl }, 0);
+	}
+
+	// Opens the panel on roster [index]. The roster must hold at least one girl and index must lie
+	// inside it.
+	public void Open (Girl[] girls, int index)
+	{
+		roster = girls;
+		rosterIndex = index;
 		Global.code.overlayPanelManager.PanelAnim (6);
+		Show (roster [rosterIndex]);
+	}
 
+	public void Next ()
+	{
+		if (roster == null || roster.Length < 2)
+			return;
+		rosterIndex = (rosterIndex + 1) % roster.Length;
+		Show (roster [rosterIndex]);
+	}
+
+	public void Previous ()
+	{
+		if (roster == null || roster.Length < 2)
+			return;
+		rosterIndex = (rosterIndex + roster.Length - 1) % roster.Length;
+		Show (roster [rosterIndex]);
+	}
+
+	void Show (Girl selectedGirl)
+	{
 		// Localized strings are arrays indexed by the current uiSettings.language, so each such
 		// array needs an entry at that index.
 		characterName.text = selectedGirl.characterName [Global.code.uiSettings.language];
@@ -101,10 +140,23 @@
 		machinegun.text = selectedGirl.proficiencyMachinegun.ToString ();
 		grenade.text = selectedGirl.proficiencyGrenade.ToString ();
 		melee.text = selectedGirl.proficiencyMelee.ToString ();
+
+		UpdateNavigation ();
+	}
+
+	void UpdateNavigation ()
+	{
+		bool canPage = roster != null && roster.Length > 1;
+		if (btnPrevious != null)
+			btnPrevious.interactable = canPage;
+		if (btnNext != null)
+			btnNext.interactable = canPage;
 	}
 
 	public void Close ()
 	{
+		roster = null;
+		rosterIndex = 0;
 		Global.code.overlayPanelManager.PanelAnim (0);
 	}
 }
